When the game is started from the launcher, there is no way back to it. Pressing Escape in the game, or choosing quit from the game's own menu, closes the whole program. To change a setting, pick another game folder, or recover from a game that failed to start and fell back to the test pattern, the player has to relaunch. Leaving the game should instead return to the launcher, as a front-end menu would. It should not lose an in-progress input recording or leave anything behind that breaks the launcher. When the program runs without the launcher, leaving should still quit as it does today.

Right now the game frame in `Update` checks `kb.IsKeyDown(Keys.Escape)`. Unless the current flow claims Escape for itself through `EscapeQuits: false`, that check calls `Exit()` and returns. A few lines further on, a flow whose `QuitRequested` turns true also leads to `Exit()`. Neither path looks at whether the launcher was the way into the game. So the launcher, which the class comments call "the game's own menu", is a one-way door: once `LauncherResult.Play` has set `_inLauncher = false` and called `StartFlow()`, nothing ever sets `_inLauncher` back to true.

The cause is only that leaving the game was written before there was anywhere to go except out. What decides whether the launcher exists is already a single expression in `LoadContent`: `ShowLauncher && Launcher != null && LauncherFont != null`. I want one private property that carries that expression, so the start-up decision and the leaving decision can't drift apart. When it is true, leaving goes back to the launcher. When it is false (the bare port, or a caller that asked to skip the launcher with `ShowLauncher = false`), leaving still calls `Exit()`. That keeps the no-launcher behaviour exactly as it is.

Both ways out should behave the same. If Escape returned to the launcher but the game's own quit item closed the program, players would get a different result for what is, to them, the same action. The launcher has its own Quit result for leaving the program entirely. So I treat `QuitRequested` the same way as Escape, and the comment above the tick loop about stopping at the first tick that asks to quit stays true.

I could put the return inline in both places, next to `_inLauncher = false; StartFlow();` as the launcher does for Play. But there is enough state to unwind that a single helper, next to `StartFlow`, is the cleaner choice. It should do the following. Drop `_flow`, so `UpdateTitle` falls back to the base title with the status, and so the F7 and F8 hotkeys, which both require `_flow != null`, go quiet in the launcher. Reset `_flowTick`. Drop any `_replay`. Set `_inLauncher`. The next frame's `IsMouseVisible = _inLauncher` then brings the cursor back, and `Draw` takes the `DrawLauncher` branch.

A recording in progress is the case where silently discarding would hurt. A player who presses F7, plays, and then presses Escape would lose the whole take. So the helper saves it first by calling `ToggleRecording()` while `_recording` is still set. That method's save branch writes the script, reports an I/O failure the same way F7 does, clears `_recording` and sets the "saved N ticks" status. I keep that status instead of overwriting it with "launcher", so the title tells the player the take was kept. Only when nothing was saved does the status become "launcher". A replay has nothing to save, so it is simply dropped. The next Play starts a fresh flow at tick 0 on live input.

Three pieces of launcher state go stale while the game runs.

First, the key that left the game is still held on the next frame. Escape maps to `LauncherKey.Back`, and Z or Enter, which may have confirmed the game's quit item, map to Select. `UpdateLauncher` already has the guard I need: while `_lwaitRelease` is true, any frame with something held has its presses cleared, and the flag clears on the first frame with nothing held. Setting `_lwaitRelease = true` on the way back means the launcher ignores keys until everything is released.

Second, the mouse. `HandleLauncherMouse` stores `_lprevMouse` only on launcher frames. During the game the wheel and the pointer keep moving. On the first launcher frame the stored state would be the one from when Play was chosen, and any scrolling in between would come out as a `Scroll` call. The method already treats `_mouseSeen == false` as "record a baseline only", so clearing `_mouseSeen` handles this.

Third, pausing. F5 and F6 set `_timestep.Paused`, and the launcher steps through the same `_timestep.Advance`. A game left paused would hand the launcher zero ticks per frame, and `Launcher.Step()` and the key edges would never run. Unpausing on the way back avoids a launcher that looks frozen.

Here is a concrete case. With the launcher in use, the factory throws on Play, so `StartFlow` leaves `_flow` null and the title reads "Th01 (unofficial fan port) - test pattern (could not start the game: see console)". Today, pressing Escape there satisfies `_flow is not { EscapeQuits: false }` (a null flow matches the negated pattern), and the program exits. With the new lines, the same press returns to the launcher, the title becomes "Th01 (unofficial fan port) - launcher", and the player can choose another folder. Another case: a player presses F5 in the game, so the title carries " [PAUSED]", and then presses Escape. Afterwards the launcher runs normally, because `Paused` is false again.

Returning skips `AudioOutput?.Update()` and `base.Update` for that one frame, just as the `Exit()` paths already do, and the launcher frame that follows calls both again. Music the flow started probably keeps playing into the launcher until the next flow replaces it. Whether the audio layer wants an explicit stop on leaving still has to be checked, and I am not inventing a call for it here. `Fatal` handling is untouched, so the program entry point still gets a null `Fatal` on a clean run and reports a crash otherwise.

The doc comment on `ShowLauncher` should say what the option now also decides: with the launcher in use, leaving the game returns to it, and without it, leaving quits. The comment on the Escape check also changes, because "Escape quits" is no longer the whole story. The flow's own `EscapeQuits: false` screens still keep Escape to themselves, since that test runs first and is unchanged.

A test should pin down several things. With a launcher and font present and `ShowLauncher` true, Escape on a flow that does not claim it ends with `_inLauncher` true, no flow, and the program still running. The same holds when the flow sets `QuitRequested`. Without a launcher, both still exit. A flow with `EscapeQuits` false is not left. A recording active at the moment of leaving is written to the script path. Finally, a key held through the return produces no launcher press until it has been released once.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Starts on the bit rendered launcher, like the game's own menu, and asks
-    /// for the game with <see cref="ShowLauncher"/> = <c>false</c>.
+    /// for the game with <see cref="ShowLauncher"/> = <c>false</c>. With the
+    /// launcher in use, leaving the game returns to it; without it, leaving quits.
     /// </summary>
     public bool ShowLauncher { get; init; } = true;
 
@@ -108,6 +109,12 @@
 
     /// <summary>The launcher's bitmap font; without it the launcher is skipped.</summary>
     public IFontSource? LauncherFont { get; init; }
+
+    /// <summary>
+    /// Whether the launcher is in use: asked for, with both its model and its font.
+    /// Leaving the game then goes back to it instead of out of the program.
+    /// </summary>
+    private bool LauncherAvailable => ShowLauncher && Launcher != null && LauncherFont != null;
 
     public Th01Game(Func<GameFlow>? flowFactory = null)
     {
@@ -151,7 +158,7 @@
         ApplyLauncherSettings();
 
         // The launcher needs both its model and its font; without either the game starts directly.
-        _inLauncher = ShowLauncher && Launcher != null && LauncherFont != null;
+        _inLauncher = LauncherAvailable;
         if (_inLauncher)
         {
             _status = "launcher";
@@ -194,6 +201,31 @@
         {
             _status = "running";
         }
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Leaves the running game for the launcher it was started from. A recording
+    /// in progress is saved first, as F7 would; a replay is dropped.
+    /// </summary>
+    private void ReturnToLauncher()
+    {
+        bool saved = _recording != null;
+        // Goes through F7's own save path, so a failure is reported the same way.
+        if (saved) ToggleRecording();
+        _replay = null;
+        _flow = null;
+        _flowTick = 0;
+        // The launcher runs on the same timestep; a game left paused would freeze it.
+        _timestep.Paused = false;
+        _inLauncher = true;
+        // The key that left the game is still down: the launcher ignores every key until all
+        // are released, so the same press does not reach it as Back or Select.
+        _lwaitRelease = true;
+        // The mouse moved and scrolled during the game; the next launcher frame records a new
+        // baseline instead of reading those changes as fresh events.
+        _mouseSeen = false;
+        if (!saved) _status = "launcher";
         UpdateTitle();
     }
 
@@ -227,10 +259,14 @@
         var live = _bindings.Poll(kb, pad);
         if (kb.IsKeyDown(Keys.Escape))
         {
-            // Escape quits, unless the current screen uses it itself.
+            // Escape leaves the game, unless the current screen uses it itself: back to the
+            // launcher when the game was started from it, otherwise out of the program.
             if (_flow is not { EscapeQuits: false })
             {
-                Exit();
+                if (LauncherAvailable)
+                    ReturnToLauncher();
+                else
+                    Exit();
                 return;
             }
         }
@@ -245,7 +281,11 @@
         }
         if (_flow?.QuitRequested == true)
         {
-            Exit();
+            // The game's own quit leaves the same way Escape does.
+            if (LauncherAvailable)
+                ReturnToLauncher();
+            else
+                Exit();
             return;
         }
 
